The two methods on MailMessage that rebase stored paths, RebasePaths and RebaseAttachmentPaths, spell out the same procedure twice. Each rewrites the EML path, checks for attachments, builds a new list by hand and swaps it in; only the direction of the conversion differs. Anyone who changes how stored paths are walked has to make the same change in both, and a slip leaves saving and loading out of step. Please have the shared procedure stated once, in a clearer form, with both public methods keeping their names, signatures and results, and the comments kept accurate.

RebasePaths and RebaseAttachmentPaths are the same method written twice. Each assigns EmlFilePath from a PathHelper2 call, tests Attachments.Count > 0, creates a List<string>, fills it in a foreach and assigns it back to Attachments. The one thing that differs is which helper is called: GetRelativePath in the first, GetAbsolutePath in the second. That difference appears twice per method, once for the EML path and once inside the loop, so a reader has to compare the bodies line by line to be sure nothing else varies.

This matters because the two are meant to be opposites. The program calls both on a message with a path argument, message.RebasePaths(path) and message.RebaseAttachmentPaths(path), probably around writing a saved image and reading it back. If somebody later adds another stored path and handles it in only one direction, the message comes back with a mixture of relative and absolute paths, and nothing in the present layout warns about that.

The loop is also an old way of saying something the list type says itself. Creating a list, appending the converted form of each element and keeping the result is exactly what List<string>.ConvertAll does, and Attachments is assigned a List<string> here, so the method is available without a new import. It takes a Converter<string, string>, which lives in System. That delegate is also a natural parameter type for a shared private method, because the same delegate can convert the single EML path and then be handed straight to ConvertAll.

So I put the common steps in a private ConvertStoredPaths that receives the conversion, and each public method becomes one call passing a lambda over its PathHelper2 function and str. I considered only replacing the loops with ConvertAll and leaving the two bodies side by side. That would be shorter, but the order of the steps and the empty check would still be stated twice, which is the larger half of the problem. A boolean flag choosing between relative and absolute would also merge them, but it would read worse at the call and put a branch where a delegate says it directly.

Take a message whose EmlFilePath is mail\1.eml with attachments a.png and b.pdf, and call RebaseAttachmentPaths with C:\case. Today GetAbsolutePath is called with mail\1.eml and C:\case, then with a.png and C:\case, then with b.pdf and C:\case, and Attachments ends up as a new two-element list in that order. Under the new lines, convert(EmlFilePath) makes the first call and ConvertAll makes the other two from index zero upward, with the same arguments in the same positions. The resulting list again has two elements in the same order.

Now take the same message with an empty Attachments list. Today only EmlFilePath is converted and the block is skipped, so the property still refers to the very list object it had before. ConvertAll on an empty list would return a new empty list, which a caller holding the old reference could notice if it adds to it afterwards. I therefore keep the Count > 0 test in the shared method and do not treat it as redundant.

The opposite guarantee matters when there are attachments: a list that a caller took earlier must keep its old paths. ConvertAll returns a separate list and leaves its source alone, so that holds just as it does with the hand-built one. Failure behaves the same way too. If the helper throws on the second attachment, EmlFilePath has already been assigned and Attachments has not, both before and after. A null Attachments still fails at the Count test, after the EML path has been set.

The class describes itself as a serializable record, so I want its stored shape left alone. That rules out using this occasion to rework the backing fields, since field names may be part of saved data. The lambdas capture str only for the duration of the call, and no delegate is kept on the message, so there is nothing new to serialize. The public signatures stay as they are, including the parameter name str, in case some caller passes it by name.

Several comments need to move with the code. The note on the attachment field says both rebase methods use the Attachments setter, which will now be true only through ConvertStoredPaths, so it should say so. The description of the fresh list and the empty case belongs on the shared method. Each public method then only needs to state its direction, and RebaseAttachmentPaths should still warn that it rewrites EmlFilePath as well, because its name suggests otherwise. The header comment gains a line pointing to the shared steps.

A test should pin down what could quietly drift. For both directions, it should compare EmlFilePath and every attachment with what the matching PathHelper2 function returns for the same inputs, in order. It should also check that a list reference taken before the call keeps its contents when there are attachments, and that the same list object remains in place when there are none.

@@ -3,6 +3,7 @@
  * recipient strings, subject, timestamp, and the paths of its EML file and attachment files. Every
  * string field starts empty rather than null. The two rebase methods rewrite the stored paths
  * against a base string through PathHelper2, one toward relative and one toward absolute form.
+ * ConvertStoredPaths holds the steps they share.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private DateTime _utcDateTime;
         private string _emlFilePath = string.Empty;
         /// <summary>
-        /// Unlike LabelIds, this list can be replaced through the Attachments setter, which both
-        /// rebase methods use.
+        /// Unlike LabelIds, this list can be replaced through the Attachments setter, which
+        /// ConvertStoredPaths uses on behalf of both rebase methods.
         /// </summary>
         private List<string> _emlEmbedAttachmentPathes = new List<string>();
 
@@ -128,36 +129,33 @@
 
         /// <summary>
         /// Passes EmlFilePath and then each attachment path, paired with str, to
-        /// PathHelper2.GetRelativePath. The results fill a fresh list that replaces Attachments, so
-        /// a list a caller took earlier keeps the old paths. With no attachments, the current list
-        /// stays.
+        /// PathHelper2.GetRelativePath. See ConvertStoredPaths for how Attachments is replaced.
         /// </summary>
         public void RebasePaths(string str)
         {
-            EmlFilePath = PathHelper2.GetRelativePath(EmlFilePath, str);
-            if (Attachments.Count > 0)
-            {
-                var list = new List<string>();
-                foreach (string path in Attachments)
-                    list.Add(PathHelper2.GetRelativePath(path, str));
-                Attachments = list;
-            }
+            ConvertStoredPaths(path => PathHelper2.GetRelativePath(path, str));
         }
 
         /// <summary>
-        /// Same steps as RebasePaths but through PathHelper2.GetAbsolutePath, and EmlFilePath is
-        /// rewritten too.
+        /// Counterpart of RebasePaths that goes through PathHelper2.GetAbsolutePath. Despite the
+        /// name, EmlFilePath is rewritten too.
         /// </summary>
         public void RebaseAttachmentPaths(string str)
         {
-            EmlFilePath = PathHelper2.GetAbsolutePath(EmlFilePath, str);
+            ConvertStoredPaths(path => PathHelper2.GetAbsolutePath(path, str));
+        }
+
+        /// <summary>
+        /// Rewrites every stored path with the given conversion, EmlFilePath first and then the
+        /// attachments in their order. The converted attachments form a fresh list that replaces
+        /// Attachments, so a list a caller took earlier keeps the old paths. With no attachments,
+        /// the current list stays.
+        /// </summary>
+        private void ConvertStoredPaths(Converter<string, string> convert)
+        {
+            EmlFilePath = convert(EmlFilePath);
             if (Attachments.Count > 0)
-            {
-                var list = new List<string>();
-                foreach (string path in Attachments)
-                    list.Add(PathHelper2.GetAbsolutePath(path, str));
-                Attachments = list;
-            }
+                Attachments = Attachments.ConvertAll(convert);
         }
     }
 }
